A game can leave some of the down bar anchor positions unset before handing them to the platform, and those arrive as negative infinity. The receiving side has no dependable way to notice this: the obvious `==` comparison against `Vector3.negativeInfinity` is never true, so a missing anchor passes for a real one and a control can be placed at an unusable coordinate. A receiver should be able to ask, for each of the five positions, whether a usable value was supplied. The origin must count as a valid position, and existing defaults and assignments must stay as they are.

`Event_PassDownbarPosSet` hands the platform a `DownBarPosSet`, and the comment above it says that its fields default to `Vector3.negativeInfinity`, so anything the game leaves unset arrives as negative infinity and not as the origin. `BetAddPos` shows that default in its initialiser. The sentinel is a sensible choice, because a zero vector is a perfectly good position and could not double as a marker for "nothing here". What is missing is a way for the receiver to recognise it.

The trap is in how Unity compares vectors. `Vector3`'s `==` is approximate: it subtracts the two vectors and checks that the squared length of the difference is tiny. Negative infinity minus negative infinity is NaN, and every ordered comparison with NaN is false. So `pos == Vector3.negativeInfinity` is false even when `pos` is exactly that value, and `!=` is correspondingly true. A receiver who reads the comment and writes the natural test gets a check that compiles, looks right and lets every unset anchor through.

Take a game with no bet-add button that never assigns `BetAddPos`. Today the only thing to inspect is the raw field, and comparing it to the sentinel with `==` yields false, so it is treated as supplied. With the new property, `HasBetAddPos` goes through `IsPosSet`, finds that x is infinite and returns false. If the game assigns (120, -40, 0), all three components are finite and the property returns true. If it assigns (0, 0, 0), it is also true, which matters because the origin is legitimate.

I considered telling receivers to use `Equals`, which compares components exactly and does match the untouched sentinel. That works only while the value is pristine. If an unset anchor has been through a transform or scaling first, the components can end up as NaN or positive infinity, and an exact match then misses them. Requiring every component to be finite covers the sentinel and anything derived from it in that way. It also treats a half-filled vector such as (120, negative infinity, 0) as missing, which is right, since nothing can be placed there.

Changing the default to zero or making the fields nullable would be the other direction. Zero would erase the difference between "at the origin" and "not given". `Vector3?` would change the type of public fields that other code probably reads and assigns directly; `GG_DownBarAnchor`, for one, creates this object. Read-only properties beside the fields leave the defaults, types and assignments alone, so existing code keeps compiling and sees the same values.

I want one property per position, not a single flag for the whole set. A game may well supply the spin anchor and omit the bet buttons, and a combined answer would force the platform to discard good positions along with the absent ones. The shared test stays in one private static method so the five answers cannot drift apart. It uses `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is absent from the older runtimes that Unity projects may target. Each property evaluates the field when it is read, so it stays correct if the game fills the object in later.

The comments need to carry the warning too, because the failure is silent. The one on the event should say that `==` never matches the unset value and point to the properties, as that is where a handler's author looks first. The summary on `DownBarPosSet` should say the same briefly for someone who starts from the class. Receivers do not gain protection by themselves: whoever handles the event still has to consult the property before using a position, and that handler remains to be checked separately.

A test should pin down that a freshly created `DownBarPosSet` answers false for all five properties, that assigning one position turns only its own property true, and that `Vector3.zero` counts as supplied. It should also cover a vector with a single infinite component and one with a NaN component, both of which must answer false. Setting each field in turn is worthwhile, since the likeliest slip in five near-identical properties is one that reads its neighbour's field.

@@ -27,7 +27,8 @@
     public Func<string, string> Event_GetPlayerPrefs;    //讀取玩家偏好設定
     /// <summary>
     /// DownBarPosSet fields default to Vector3.negativeInfinity, so any position the game leaves
-    /// unset arrives as negative infinity, not as the origin.
+    /// unset arrives as negative infinity, not as the origin. The == operator of Vector3 never
+    /// matches that value, so check the matching Has...Pos property before using a position.
     /// </summary>
     public Action<DownBarPosSet> Event_PassDownbarPosSet;    //傳送Downbar物件座標
     public Action<bool> Event_InOrOutSpecialGame;      //進入或離開特別活動事件   
@@ -268,6 +269,7 @@
 
     /// <summary>
     /// 用來記錄Game要傳給Platform的錨點座標
+    /// 未設定的座標無法用==判斷，使用前請先檢查對應的Has...Pos屬性
     /// </summary>
     public class DownBarPosSet : EventArgs
     {
@@ -295,5 +297,47 @@
         /// Bet列表Add機能按鈕座標
         /// </summary>
         public Vector3 BetAddPos = Vector3.negativeInfinity;
+
+        /// <summary>
+        /// SPIN按鈕座標是否已設定
+        /// </summary>
+        public bool HasSpinPos { get { return IsPosSet(SpinPos); } }
+
+        /// <summary>
+        /// WinNumber物件座標是否已設定
+        /// </summary>
+        public bool HasWinNumberPos { get { return IsPosSet(WinNumberPos); } }
+
+        /// <summary>
+        /// BetNumber物件座標是否已設定
+        /// </summary>
+        public bool HasBetPos { get { return IsPosSet(BetPos); } }
+
+        /// <summary>
+        /// Bet列表down機能按鈕座標是否已設定
+        /// </summary>
+        public bool HasBetDecPos { get { return IsPosSet(BetDecPos); } }
+
+        /// <summary>
+        /// Bet列表Add機能按鈕座標是否已設定
+        /// </summary>
+        public bool HasBetAddPos { get { return IsPosSet(BetAddPos); } }
+
+        /// <summary>
+        /// A position counts as set only when all three components are finite. Comparing with
+        /// Vector3.negativeInfinity by == is always false, because the difference is NaN.
+        /// </summary>
+        private static bool IsPosSet(Vector3 _pos)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(_pos[i]) || float.IsInfinity(_pos[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
